The launch window puts things back that it never changed. When it ends it always strips the body's ignore-fall-damage flag, even from a body that had that flag before the launch, so that body starts taking fall damage. It also always writes back the air control it saw when it was first added, even when the launch kept control, which is how every current skill calls it. Any air-control change made during the flight is then silently undone. The window should restore only what it changed itself, and leave other state as it finds it.

Today `Begin` ORs `IgnoreFallDamage` into `bodyFlags`, and `OnDestroy` masks it out whenever `body` is alive. Nothing records whether the flag was already there. A body that ignored fall damage before the launch, through its own definition or some other effect, loses the flag when the window closes by landing or by timeout. The window has no right to remove that flag, because it did not set it.

Air control has the same problem, worse in practice. `Awake` stores `motor.airControl` into `normalAirControl`, and `OnDestroy` writes it back whenever there is a motor, whether or not the window ever lowered it. The skill states I know of (CatapultTree, GolemSpecials and WoodDive) all call `Begin(characterBody, true)`. So for them the lowering never happens, yet the write-back always does. Any change to `airControl` made between the launch and the landing is reverted to the value seen at the first `Begin`. That value may be several relaunches old, because reuse does not rerun `Awake`.

Here is an example with values. A motor sits at 0.25 when a keepControl launch adds the component. Mid-flight something sets `airControl` to 1. When the body lands after 0.2 s, the present code writes 0.25 back. Under the new code `controlLowered` is still false, so the motor keeps 1. For the flag, take a body whose `bodyFlags` already contain `IgnoreFallDamage`. Today it lands without that flag. After the change `ownsFallDamageFlag` is false, so the flag stays.

For the flag, I record ownership in `Awake`. `Awake` runs inside `AddComponent`, before `Begin` sets the flag, so it sees the body's own state. If the flag was absent, the window owns it and may clear it later. A relaunch onto an existing component does not rerun `Awake`, so ownership is decided once per window. That is correct: during a live window the flag is set either way, and rechecking would always read it as pre-existing. One limit remains. If some other effect sets the same flag during the window while we own it, we still clear it. A single bit flag cannot tell two owners apart, and fixing that would need a counter shared with code outside this component, which is out of scope here.

For air control, I stop recording in `Awake` and record at the moment the window first lowers the value. A `controlLowered` field marks that. The write-back then happens only when `controlLowered` is true and the motor still holds `airControl`, the exact constant we assigned. Comparing floats for equality is safe here because the value was stored from that same constant and nothing computes it. If the value differs, someone else has since taken control of the motor, and their value should stand rather than ours. Recording lazily also fixes a subtle case. With the `Awake` snapshot, a keepControl launch followed by a lowering relaunch would restore the snapshot from the first launch, not the value just before the lowering.

Relaunch rules need care. A lowering relaunch while control is already lowered must not record again, or it would record 0.1 as the value to restore. That is why recording is guarded by `!flight.controlLowered`. A keepControl relaunch onto a lowered window leaves the value lowered, which matches the doc comment's "left unchanged". The value is still restored when the window ends, because `controlLowered` stays set.

I considered a simpler alternative: compare the motor's value to `airControl` in `OnDestroy` and skip the `controlLowered` field. That breaks for a motor whose real value happens to be 0.1, and it still cannot say what to restore. The explicit field is clearer. I also considered moving flag ownership into `Begin` using the result of `AddComponent`. Keeping it in `Awake` matches how the file already uses `Awake` for first-time setup.

Several other parts need attention. The header comment says `Awake` records the motor's value and that `OnDestroy` clears the flag, and both statements become false, so I rewrite it. The two new fields get short comments. `FixedUpdate`, the timing constants and `Begin`'s signature stay as they are, so all callers compile and behave the same, apart from no longer losing state they own.

Tests should cover four cases. First, a body with the flag already set still has it after a landing. Second, a body without it loses it after a landing. Third, a keepControl launch leaves an air-control value changed mid-flight in place. Fourth, a lowering launch restores the pre-launch value, including after a second lowering relaunch mid-flight. A further check: once another writer changes air control away from 0.1 during a lowered window, that writer's value survives the window's end.

@@ -1,8 +1,9 @@
 /*
  * Begin adds the component or reuses it and resets its timer and landing flag, so a relaunch in
- * mid-flight restarts the window. Awake runs inside AddComponent, before Begin lowers air control,
- * so it records the motor's own value. OnDestroy writes that value back and clears the fall-damage
- * flag.
+ * mid-flight restarts the window. Awake runs inside AddComponent, before Begin sets the fall-damage
+ * flag, so it records whether the body already had it. The motor's own air control is recorded the
+ * first time a launch lowers it. OnDestroy clears the flag only if the window set it, and writes air
+ * control back only if the window lowered it and the motor still holds the lowered value.
  */
 using RoR2;
 using UnityEngine;
@@ -26,6 +27,11 @@
         private CharacterBody body;
         private CharacterMotor motor;
         private float normalAirControl;
+        // Set once air control has been lowered and normalAirControl recorded for it.
+        private bool controlLowered;
+        // False when the body already ignored fall damage before the window began, so the
+        // window leaves that flag alone when it ends.
+        private bool ownsFallDamageFlag;
         private float age;
         private bool airborne;
 
@@ -45,15 +51,24 @@
             flight.airborne = false;
             body.bodyFlags |= CharacterBody.BodyFlags.IgnoreFallDamage;
             if (flight.motor && !keepControl)
+            {
+                // Record the motor's value only the first time; a relaunch while lowered would
+                // otherwise record the lowered value as the one to restore.
+                if (!flight.controlLowered)
+                    flight.normalAirControl = flight.motor.airControl;
                 flight.motor.airControl = airControl;
+                flight.controlLowered = true;
+            }
         }
 
         private void Awake()
         {
             body = GetComponent<CharacterBody>();
             motor = GetComponent<CharacterMotor>();
-            if (motor)
-                normalAirControl = motor.airControl;
+            // Runs inside AddComponent, before Begin sets the flag, so this sees the body's own
+            // state.
+            if (body)
+                ownsFallDamageFlag = (body.bodyFlags & CharacterBody.BodyFlags.IgnoreFallDamage) == 0;
         }
 
         private void FixedUpdate()
@@ -73,9 +88,11 @@
 
         private void OnDestroy()
         {
-            if (body)
+            if (body && ownsFallDamageFlag)
                 body.bodyFlags &= ~CharacterBody.BodyFlags.IgnoreFallDamage;
-            if (motor)
+            // Air control is written back only if this window lowered it and nothing has changed
+            // it since; otherwise the value set by whoever changed it stands.
+            if (motor && controlLowered && motor.airControl == airControl)
                 motor.airControl = normalAirControl;
         }
     }
